The in-game tests check a stage clear only within one session, and the quit-and-resume test starts from an uncleared stage. Nothing checks that a cleared stage stays cleared after quitting. Add coverage so a restart cannot quietly turn spawning back on or lose the stocked item.

Two tests matter here. `AFullGaugeClearsTheStageAndStocksItsItem` defeats three oni, which raises `GameLevelManager.Instance.Level` to 2 and stocks "item_2". It then checks that `ValidSpown` is false and that no oni appear after 13 seconds. All of that happens in one run. `AQuitGameResumesWithItsLevelExpOniAndStock` does the second half of the story: it disposes a run and starts a second one on the same `DataFolder`. But it quits after a single defeat, so the stage is never cleared. No test combines the two. A regression in which the saved data forgets the clear would pass every current test: a reload that resets `ValidSpown` to true, drops the stocked item, or loses level 2.

I'm adding one new persistence test rather than stretching `AFullGaugeClearsTheStageAndStocksItsItem` into two runs. That test has a clear in-session purpose, and its last step waits 13 seconds with spawning off. Reusing its shape in a separate test keeps both failures easy to read.

The new test defeats three oni and clicks through both OK popups the same way the existing clear test does. It then issues "quit", which the resume test already relies on to persist exp and oni count. The stock is not touched directly here, so no explicit `SaveData` call is needed. After restarting with `new GameRun(folder).ToInGame()`, it waits 13 seconds, just past one 12-second spawn interval. It then expects:
- level 2
- `ValidSpown` false
- "item_2" still in `GetStockItem()`
- zero oni

If the clear were lost on reload, spawning would be on again and the oni count after 13 seconds would be nonzero. If the clear is kept, the count stays 0.

To pin down the other side, the existing resume test gains one assertion: before any clear, `ValidSpown` is still true after the restart. The pair then shows that the spawn flag itself is what gets saved, not just a value that happens to default to off or on. Either way, an uncleared save resumes with spawning on, and a cleared save resumes with it off.

@@ -101,6 +101,29 @@
 	}
 
 	[Fact]
+	public void AClearedStageStaysClearedAfterQuitting()
+	{
+		string folder;
+		using (var game = new GameRun().PastOpening())
+		{
+			folder = game.DataFolder;
+			game.DefeatOni().DefeatOni().DefeatOni();
+			game.Do("click OkButton", "wait 3", "click OkButton", "wait 1");
+			game.Do("quit");
+		}
+		// A resumed clear keeps spawning off and the item in stock, so no oni return even after
+		// more than 12 seconds.
+		using (var game = new GameRun(folder).ToInGame())
+		{
+			game.Do("wait 13");
+			Assert.Equal(2, GameLevelManager.Instance.Level);
+			Assert.False(StoryDataManager.Instance.ValidSpown);
+			Assert.Contains("item_2", StoryDataManager.Instance.GetStockItem());
+			Assert.Equal(0, GameRun.OniCount());
+		}
+	}
+
+	[Fact]
 	public void AQuitGameResumesWithItsLevelExpOniAndStock()
 	{
 		string folder;
@@ -120,6 +143,8 @@
 			Assert.Equal(9, GameRun.OniCount());
 			Assert.Equal("x2", GameRun.TextOf("IncenseCount"));
 			Assert.Equal("Stage:1", GameRun.TextOf("StageLabel"));
+			// The stage was not cleared, so spawning is still on after the restart.
+			Assert.True(StoryDataManager.Instance.ValidSpown);
 		}
 	}
 
